When a placeholder takes up a whole template cell, its replacement is always stored as text, even when the template formats that cell as a number. An amount then ignores the format the template author chose, and in an exported workbook it does not behave as a number in sums. Where the cell has a plain numeric format such as 0 or #,##0.00 and the replacement is a plain number, store it as a number. This may change its display and alignment in every export. Other replacements, and numbers too long for Excel to hold exactly, must stay text.

When a cell's whole text is a key in ReplaceStrList, the present code assigns the looked-up value straight to cell.Value. That value is declared as a string, so the cell always ends up holding a string, whatever number format it carries. A number format has no effect on text in Excel, and functions such as SUM skip text cells in a range. A template author who formats a total as #,##0.00 therefore gets neither the grouping nor a figure that can be added up.

The template already expresses the intent through the cell's format, so I let the format decide. The alternative is a flag on Fill or a typed value on the component, but that makes every caller describe something the template has already said. The three exports, to Excel, to PDF and to the printer, all call Fill with a template, a sheet and a target. Keeping that signature means each of them picks up the behaviour without being touched. Cells with the General format or the text format @ continue to receive the string exactly as it is.

Not every format that looks numeric is safe to honour. A date format would turn the text 2024 into a day in 1905, and a percent format would show 12 as 1200%. I therefore accept only formats made up entirely of the characters 0, #, comma and point. That leaves out currency symbols, multi-section formats and accounting formats, whose cells stay text as today. It is a deliberately narrow start, and an author can see easily which cells qualify.

Parsing needs the same caution. The strings are probably produced with the current culture, so I parse with CultureInfo.CurrentCulture and allow only a leading sign and a decimal separator. Group separators are refused because .NET is lenient about where they stand: with them allowed, 1,2 in an English culture reads as 12. Refusing them also protects a German culture, where 12.5 would otherwise become 125. A string that is already grouped, such as 1,234.50, simply stays text. I use decimal.TryParse and not the double version because the latter can accept words such as NaN, which has no place in a cell.

Take the value 1234.5 for a cell formatted #,##0.00, in an English culture. Today the cell receives the string 1234.5 and shows precisely those characters. With the new conversion it receives the number 1234.5, which the format shows as 1,234.50, and by default Excel aligns it to the right. Now take 12345678901234567890 for a cell formatted 0. It parses as a decimal, but it has twenty digits and Excel keeps only fifteen significant ones, so storing it as a number would damage it. The digit limit returns the original string, which is today's result.

A null or empty replacement fails the parse before any digits are counted, so the conversion hands back the same null or empty string that is assigned now. One visible consequence is that 007 in a cell formatted 0 becomes 7. I accept that, because the author has asked for a number there; an identifier belongs in a cell with the text format, which the conversion leaves alone. Rounding by the format, for instance 12.345 shown with two decimals, also follows from the author's choice.

The conversion is only for a placeholder that fills its cell. Text assembled from several pieces is a sentence or a label far more often than an amount, so I leave it as text. The format is read from the target cell, which relies on the copied block bringing its styles along; it probably does, but that should be confirmed with a real template. It also has to be checked that the PDF and printer exports render a numeric cell through its format, though templates can probably contain plain numbers already.

Tests should pin down the type of the stored value as well as its content. The useful cases are a plain number under 0 and under #,##0.00, the same number under General, @, a percent and a date format, a grouped string, a null value, and fifteen against sixteen digits. One case should run under a culture with a decimal comma, checking that 12,5 becomes 12.5 while 12.5 stays text.

@@ -2,8 +2,10 @@
  * Stacks the template sheets named by the root's sub-components one below the other in the target
  * sheet, in list order. In each copied block it replaces placeholder texts with that component's
  * pictures and strings. For example, a first part of 5 rows fills rows 1 to 5, and the next part
- * starts at row 6.
+ * starts at row 6. A string that fills a whole cell is stored as a number when the template gives
+ * that cell a plain number format; for example, "1234.5" in a cell formatted #,##0.00.
  */
+using System.Globalization;
 using System.Linq;
 using OfficeOpenXml;
 
@@ -18,6 +20,11 @@
         /// <summary>
         /// False when the template lacks a named sheet.
         /// </summary>
+        /// <remarks>
+        /// A replacement string becomes a number only if its placeholder is the whole cell text, the
+        /// cell's format consists of 0, #, comma and point, and the string is a plain number in the
+        /// current culture. Everything else is written as text.
+        /// </remarks>
         public static bool Fill(ExcelPackage template, SheetComponent root, ExcelWorksheet target)
         {
             int targetRow = 1;
@@ -65,7 +72,9 @@
                         }
                         else if (part.ReplaceStrList.TryGetValue(text, out string value))
                         {
-                            cell.Value = value;
+                            // The template's own number format decides whether the string may be
+                            // stored as a number.
+                            cell.Value = ToCellValue(value, cell.Style.Numberformat.Format);
                         }
                         else
                         {
@@ -81,5 +90,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The replacement as a number if the format and the text both allow it, otherwise the
+        /// unchanged text.
+        /// </summary>
+        private static object ToCellValue(string value, string format)
+        {
+            // Dates, percentages, General and the text format all contain other characters, so they
+            // keep the text.
+            const string numberFormatChars = "0#,.";
+            if (string.IsNullOrEmpty(format) || !format.All(ch => numberFormatChars.IndexOf(ch) >= 0))
+                return value;
+
+            // Group separators are refused, because .NET accepts them at any position; "1,2" would
+            // be read as 12.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, plainNumber, CultureInfo.CurrentCulture, out decimal number))
+                return value;
+
+            // Excel keeps 15 significant digits, so a longer number stays text to remain exact.
+            const int maxDigits = 15;
+            if (value.Count(char.IsDigit) > maxDigits)
+                return value;
+            return (double)number;
+        }
     }
 }
